When the PIN page is opened with no page to go back to, typing the correct stored PIN sometimes does nothing and leaves the user stuck on the lock screen. Whether it works depends on how many changes the password box has seen. A correct PIN should always open the album list, and only once.

In verify mode, the sixth digit compares passBox.Password with passwordFromSetttins. On a match with an empty back stack, the handler shows the "不能返回" message and calls GoToPage only if IsTextChangedTriggerTwice is false. That flag is flipped at the end of every PasswordChanged event, including the ones raised when the box is cleared. So it only records whether an odd or even number of events has happened so far. It does not record whether the page has already started leaving.

Take a stored PIN of 123456 and a fresh page with no back stack. Each digit button raises one event, so the flag starts false and is flipped five times before the sixth event. The sixth event therefore sees true, the match branch skips navigation, and nothing happens. The dialer will not accept a seventh digit, so the user has to press Back and retype. Each clear or wrong entry shifts the parity again, so whether a correct PIN works comes down to the event count. The guard probably exists so that a repeated sixth digit (Back, then the same digit again) does not show the message and call GoToPage twice. That is a fair aim, but parity is the wrong signal for it.

I am replacing the parity flag with a flag that is set when the match branch first sends the page to the album list, and checked before doing so. The first correct entry always navigates, and any later event on the same page does nothing more. ResetThisPage currently clears the old flag, so it has to clear the new one, and the flip at the end of the handler goes away. The GoBack path is left alone. I considered dropping the guard entirely, but that would allow the double message and double navigation described above.

With the change, 123456 on a root lock page shows the message and navigates on the sixth digit. Pressing Back and typing 6 again then does nothing further. A test should start the page with a stored PIN and no back stack, enter the correct PIN once, and expect the album list. A second case should enter a wrong PIN first and then the correct one, which checks that the outcome no longer depends on how many events came before.

@@ -56,10 +56,10 @@
         private bool IsFirstLaunch = true;
         private bool IsConfirmPassword = false;
         /// <summary>
-        /// Flipped at the end of every PasswordChanged, including those raised by clearing the box,
-        /// so it tracks the parity of events seen so far.
-        /// </summary>
-        private bool IsTextChangedTriggerTwice = false;
+        /// Set once a correct PIN has sent the page to the album list, so later PasswordChanged
+        /// events cannot show the message or navigate a second time.
+        /// </summary>
+        private bool IsLeavingPage = false;
 
         private const string successfullSavePasswrodWarning = "Password saved successfully! \nIf you forget your password it can not be recovered and you need to reinstall this application in order to access it again. Your all data will be erased for your safety concerns";
         private const string restWarning = "This will reseting your app and that will result in loss of all application data stored. Data can not be restored. \nDo you want to continue?";
@@ -195,8 +195,9 @@
                 {
                     if (this.NavigationService.CanGoBack)
                         this.NavigationService.GoBack();
-                    else if (!IsTextChangedTriggerTwice)
+                    else if (!IsLeavingPage)
                     {
+                        IsLeavingPage = true;
                         MessageBox.Show("不能返回");
                         this.GoToPage(ApplicationPages.PrivateAlbumsList);
                     }
@@ -211,7 +212,6 @@
                     txtBlkPassBoxHeading.Text = _passHeading;
                 }
             }
-            IsTextChangedTriggerTwice = !IsTextChangedTriggerTwice;
         }
 
         /// <summary>
@@ -414,7 +414,7 @@
             IsConfirmPassword = false;
             // IsFirstLaunch true means the next six digits start a new setup.
             IsFirstLaunch = true;
-            IsTextChangedTriggerTwice = false;
+            IsLeavingPage = false;
             PageTitle.Text = "login setup";
             
         }
